While a crop handle or the crop itself is being dragged, the cursor switches to whatever lies under the pointer. When the crop stops following the pointer, or during a Control-drag pan over the crop, the cursor changes mid-drag. The cursor should match the drag in progress, then match the hover target once the button is released.

At the end of `OnMouseMove`, the cursor is picked from `HitHandle(p)` at the current pointer position, even while the mouse is captured for a drag. Handle drags only raise `CropDragged` with incremental fractions. The owner decides how `Crop` actually moves, and it probably clamps it at the image edges or a minimum size. So the pointer can easily leave the 13-unit hit radius of the handle being dragged. For example, drag the Left handle until the crop stops at x=100, then keep moving the pointer to x=60. The handle is now 40 units away and the point is outside `CropRect`, so `HitHandle` returns null. At fit (zoom 1) the cursor drops to Arrow in the middle of a resize. A Control-drag pan in editing mode has the same flaw: it sets `activeHandle` to null but still shows SizeAll or a resize cursor whenever it passes over the crop.

The drag already knows what it is doing. While captured, `activeHandle` holds the handle being dragged, or null for a pan. I want the cursor to come from that field during capture and from the hit test otherwise. A simpler option would be to skip cursor updates entirely during capture. That would leave the stale hover cursor from before the drag, which is wrong for a Control-pan that started over a handle. So I move the cursor choice into one private helper that takes the point. It uses `activeHandle` while `IsMouseCaptured` and `HitHandle(p)` otherwise, with the same mapping to cursors as today.

With the cursor pinned during capture, releasing the button without moving would leave the drag cursor in place until the next move. `OnMouseLeftButtonUp` therefore refreshes the cursor after `ReleaseMouseCapture()` and clearing `activeHandle`. At that point `IsMouseCaptured` is false, so the hover rule applies. Hover behaviour with no drag is unchanged, and so is the zoom > 1 rule for the hand cursor. The comment about the cursor moves to the helper and now describes the drag case.

A test should pin down three things. A Left-handle drag that ends 40 units from the handle keeps SizeWE. A Control-drag pan across the crop interior at zoom 2 shows Hand, not SizeAll. Releasing outside the crop at fit restores Arrow without another mouse move.

@@ -203,6 +203,21 @@
         for (int i = 0; i < points.Length; i++) if ((p - points[i]).Length <= 13) return handleOrder[i];
         return CropRect.Contains(p) ? CropHandle.Move : null;
     }
+    /// <summary>
+    /// While a drag holds the mouse, the cursor follows the handle being dragged (or the pan when
+    /// no handle is active) rather than whatever lies under the pointer; otherwise it reflects the
+    /// hover hit. The hand cursor appears only when zoom is past fit.
+    /// </summary>
+    private void UpdateCursor(Point p)
+    {
+        var hit = IsMouseCaptured ? activeHandle : HitHandle(p);
+        Cursor = hit is CropHandle.Left or CropHandle.Right ? Cursors.SizeWE :
+            hit is CropHandle.Top or CropHandle.Bottom ? Cursors.SizeNS :
+            hit is CropHandle.TopLeft or CropHandle.BottomRight ? Cursors.SizeNWSE :
+            hit is CropHandle.TopRight or CropHandle.BottomLeft ? Cursors.SizeNESW :
+            hit is CropHandle.Move ? Cursors.SizeAll :
+            zoom > 1 ? Cursors.Hand : Cursors.Arrow;
+    }
     private Point last;
     private CropHandle? activeHandle;
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -252,17 +267,10 @@
             // last moves with each event, so each delta is incremental.
             last = p;
         }
-        var hit = HitHandle(p);
-        // The hover cursor is updated even when nothing is being dragged; the hand cursor appears
-        // only when zoom is past fit.
-        Cursor = hit is CropHandle.Left or CropHandle.Right ? Cursors.SizeWE :
-            hit is CropHandle.Top or CropHandle.Bottom ? Cursors.SizeNS :
-            hit is CropHandle.TopLeft or CropHandle.BottomRight ? Cursors.SizeNWSE :
-            hit is CropHandle.TopRight or CropHandle.BottomLeft ? Cursors.SizeNESW :
-            hit is CropHandle.Move ? Cursors.SizeAll :
-            zoom > 1 ? Cursors.Hand : Cursors.Arrow;
-    }
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { ReleaseMouseCapture(); activeHandle = null; base.OnMouseLeftButtonUp(e); }
+        // The cursor is updated even when nothing is being dragged.
+        UpdateCursor(p);
+    }
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { ReleaseMouseCapture(); activeHandle = null; UpdateCursor(e.GetPosition(this)); base.OnMouseLeftButtonUp(e); }
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         base.OnMouseWheel(e);
